Once a user starts dragging a tile, there is no way to back out. Every release drops the tile, possibly swapping it with another, and the layout is saved straight away. Pressing a second mouse button during the drag only makes things more confusing.

Pressing Escape or a second mouse button during a drag should put the tile back exactly where it was picked up, swap nothing and save nothing. Unwiring the tiles during a drag should cancel it the same way. Releasing the button should always end the drag, even if dropping or saving fails. Ordinary drags must work as before.

A drag starts in `ctl_MouseDown`, which stores the tile's position in `left` and `top`, brings the tile to the front and sets `dragging`. It finishes in `ctl_MouseUp`, which passes the tile to `SetNewLocation` and then calls `SaveToSetting`. Nothing between these two handlers lets the user change their mind. The main form wires fourteen tiles this way, so picking up the wrong one is an easy mistake.

The missing piece is small, because the information needed to undo a drag is already recorded. The comment on `left` and `top` says they hold the tile position captured at MouseDown, before any movement, and that is exactly where a cancelled tile belongs. What is missing is a trigger for the cancel, and a way for the later release to know that the drag is already over.

The release matters as much as the trigger. `ctl_MouseUp` does not check `dragging` before it acts, so moving the tile back on Escape would not be enough by itself. The physical button is still down at that moment, and letting go would still run `SetNewLocation` and `SaveToSetting`. The handler therefore has to return at once when no drag is running, which makes the release after a cancel harmless.

Take a tile at (110, 10) that has been dragged to (230, 50). At present Escape means nothing to these handlers, so the tile stays at (230, 50), and the release drops it from there and saves the layout. With the change, Escape sets the tile's `Location` to (110, 10) and clears `dragging`. The release then finds `dragging` false and returns, so no tile is swapped and no file is written.

A second mouse button needs care in any case, because `ctl_MouseDown` does not look at whether a drag is already running. If the right button goes down while the same tile is at (230, 50), the handler overwrites `left` and `top` with 230 and 50, and the original position is lost. A later Escape would then return the tile to the wrong place. I could ignore the second press, but treating it as a cancel is a familiar mouse convention and protects the captured position equally well. The tile goes back to (110, 10), and both releases that follow do nothing.

For Escape, the obvious route is a `KeyDown` handler on the drag button, but that works only while the button has keyboard focus, and a form with a cancel button can consume Escape before the control receives it. Setting `KeyPreview` on the form would change a property that belongs to the form rather than to this class. An `IMessageFilter` sees the key message before it is dispatched, whichever control has focus, so I prefer that.

The filter should exist only for the length of a drag. `ctl_MouseDown` registers it when a drag begins, and the shared cleanup method `EndDrag` removes it on release and on cancel. It reacts only to the key-down message for Escape, and it returns true in that case so that the same keystroke does not also reach the form. Every other message passes through untouched. I make it a private nested class, because implementing the interface on `ReLocation` itself would add a public method that no caller should use.

`EndDrag` has to run at the start of `ctl_MouseUp`, not at the end where `dragging` is cleared today. If `SaveToSetting` throws now, the catch block logs the error and `dragging` stays true, so the tile goes on following the pointer. With the new rule for second presses this would get worse: the next press would count as a cancel and move a tile that may already have been swapped back to its old position, possibly on top of another tile. Ending the drag first removes that case, and the early return for a button without a parent is covered as well.

I also need to remember which tile is being dragged. The sender of a second press is a button, but the keyboard filter has no sender at all. A `draggedTile` field, set in `ctl_MouseDown` and cleared by `EndDrag`, serves both triggers. It stays null in the odd case where the sender is not a `Control`, since `dragging` is set even then, so `CancelDrag` checks it before moving anything.

The cancel should not go through `SetNewLocation`, even though that method can also send a tile back. Its job is to decide on a swap from a drop point, and a cancel must never swap. Restoring `left` and `top` directly puts the tile where the user picked it up. No saving is needed either, because the tile ends where it started and no other tile has moved.

`UnWireAllWiredControls` needs the cancel as well. It detaches the mouse handlers, so a drag in progress at that moment would never receive its `MouseUp`. Today that leaves `dragging` set, and with the filter it would also leave an Escape handler registered with the application. Calling `CancelDrag` first returns the tile and removes the filter. When no drag is running, `CancelDrag` returns immediately, so ordinary unwiring is unaffected.

There are some limits I accept. A cancelled tile stays in front of the others, because `BringToFront` has already changed the drawing order and the old order is not recorded. If the user keeps Escape held down, the filter consumes only the first key-down message, and repeats reach the form as they do now. After a cancel, a fresh press made while the first button is still held starts a new drag, which I consider a deliberate action.

An ordinary drag keeps its sequence: press, move, release, drop, save. A simple click on the drag button still saves too, because it sets `dragging` on press and so passes the new check on release. Public members keep their signatures, so the main form needs no change to get the feature. The comments on `dragging`, on `left` and `top`, and on the two handlers have to describe the new endings, since the present text says the flag is cleared at the end of `MouseUp`.

A test should pin down four things. Escape during a drag restores the starting position and leaves the saved layout alone, including after the button is released. A second press does the same, and neither of the two releases after it drops the tile. Unwiring during a drag restores the tile and stops Escape from being intercepted. Finally, a normal drag onto another tile still swaps and saves, and Escape pressed with no drag running reaches the form.

@@ -6,7 +6,9 @@
  * image and tooltip from ListDefault. InitLocation moves registered tiles to the positions loaded
  * in the constructor, so it must follow WireControl. A drag runs through MouseDown, MouseMove and
  * MouseUp; on release SetNewLocation swaps or snaps back, and SaveToSetting writes every tile's
- * position. DefaulConfig.Init builds the name-keyed table of images and paths that ListDefault is
+ * position. Escape or a second mouse button cancels a running drag: the tile returns to where it
+ * was picked up and nothing is saved. DefaulConfig.Init builds the name-keyed table of images and
+ * paths that ListDefault is
  * expected to hold before tiles are wired.
  */
 using System.Collections.Generic;
@@ -30,8 +32,8 @@
         private int startx;//start location
         private int starty;
         /// <summary>
-        /// Set by MouseDown and cleared at the end of MouseUp; MouseMove does nothing while it is
-        /// false.
+        /// Set by MouseDown and cleared by EndDrag, on release or on cancel; MouseMove does nothing
+        /// while it is false.
         /// </summary>
         private bool dragging;//whether user is scrolling
         private System.Windows.Forms.Form ParentForm;
@@ -65,10 +67,21 @@
         private System.Collections.ArrayList WiredControls = new System.Collections.ArrayList();
 
         /// <summary>
-        /// Tile position captured at MouseDown, before any movement.
+        /// Tile position captured at MouseDown, before any movement; CancelDrag puts the tile back
+        /// there.
         /// </summary>
         private int left = 0;
         private int top = 0;
+
+        /// <summary>
+        /// Tile being dragged; null while no drag is running.
+        /// </summary>
+        private Control draggedTile;
+
+        /// <summary>
+        /// Watches for Escape; registered with the application only while a drag is running.
+        /// </summary>
+        private DragKeyFilter keyFilter;
 
         /// <summary>
         /// GDI function that builds a rounded-rectangle region from corner coordinates and ellipse
@@ -295,6 +308,9 @@
         /// </summary>
         public void UnWireAllWiredControls()
         {
+            // No MouseUp arrives once the handlers are gone, so a running drag is cancelled first.
+            CancelDrag();
+
             // Detaches the handlers from the child at index 1 of each tile, which throws if a tile
             // has fewer than two children; MaskLocation is left as it is.
             System.Collections.IEnumerator myEnumerator = WiredControls.GetEnumerator();
@@ -311,10 +327,16 @@
         }
         /// <summary>
         /// The sender is the drag button, so its Parent is the tile that moves; BringToFront keeps
-        /// the tile drawn above the others while it is dragged.
+        /// the tile drawn above the others while it is dragged. A press during a running drag comes
+        /// from a second mouse button and cancels that drag.
         /// </summary>
         private void ctl_MouseDown(object sender, MouseEventArgs e)
         {
+            if (dragging)
+            {
+                CancelDrag();
+                return;
+            }
             if (sender is Control)
             {
                 Control _control = (Control)sender;
@@ -322,9 +344,12 @@
                 left = _control.Left;
                 top = _control.Top;
                 _control.BringToFront();
+                draggedTile = _control;
             }
             // Set even when the sender is not a Control.
             dragging = true;
+            keyFilter = new DragKeyFilter(this);
+            System.Windows.Forms.Application.AddMessageFilter(keyFilter);
             this.startx = e.X;
             this.starty = e.Y;
         }
@@ -364,13 +389,72 @@
         }
 
         /// <summary>
+        /// Clears the drag state and stops watching for Escape; the tile is not moved.
+        /// </summary>
+        private void EndDrag()
+        {
+            dragging = false;
+            draggedTile = null;
+            System.Windows.Forms.Application.RemoveMessageFilter(keyFilter);
+            keyFilter = null;
+        }
+
+        /// <summary>
+        /// Ends a running drag and puts the tile back where it was picked up, without swapping or
+        /// saving. Does nothing when no drag is running.
+        /// </summary>
+        private void CancelDrag()
+        {
+            try
+            {
+                if (!dragging) return;
+                // EndDrag clears the field, so the tile is kept here first.
+                Control tile = draggedTile;
+                EndDrag();
+                if (tile != null)
+                    tile.Location = new Point(left, top);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(this, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the owner's drag when Escape is pressed, whichever control has the focus.
+        /// </summary>
+        private class DragKeyFilter : IMessageFilter
+        {
+            private const int WM_KEYDOWN = 0x0100;
+            private ReLocation owner;
+
+            public DragKeyFilter(ReLocation owner)
+            {
+                this.owner = owner;
+            }
+
+            public bool PreFilterMessage(ref System.Windows.Forms.Message m)
+            {
+                if (m.Msg != WM_KEYDOWN || m.WParam.ToInt64() != (long)Keys.Escape)
+                    return false;
+                owner.CancelDrag();
+                // True keeps this key press from reaching the form as well.
+                return true;
+            }
+        }
+
+        /// <summary>
         /// On release, turns the pointer position into a drop point, lets SetNewLocation swap or
-        /// snap back, then saves every tile's position.
+        /// snap back, then saves every tile's position. A release after a cancelled drag does
+        /// nothing.
         /// </summary>
         private void ctl_MouseUp(object sender, MouseEventArgs e)
         {
             try
             {
+                if (!dragging) return;
+                // Ended before the drop, so a failure below cannot leave the drag running.
+                EndDrag();
                 if (sender is Control)
                 {
                     Control _control = (Control)sender;
@@ -393,7 +477,6 @@
                 }
                 // Saves even when no swap happened, because the snap-back has also moved the tile.
                 SaveToSetting();
-                dragging = false;
             }
             catch (Exception ex)
             {
